A skill entity forgets how it was spawned. The three spawn actions all start with the same skill ID, level, owner and target fields, but each branch decodes and applies them separately. The target point of a position spawn goes straight to the controller and is never kept on the entity. Code holding a CSkill, such as replay handling or the pooler, cannot ask which kind of spawn started it or where it was aimed. The entity should record the spawn kind and any target point, and clear stale values when a later spawn has no point. The shared payload should be decoded in one place so the three spawn paths cannot drift apart.

Today `OnNewAction` walks the action list and switches on `action.OpCode`. The three spawn cases, `SKILL_SPAWN_INSTANCE`, `SKILL_SPAWN_TARGETENTITY` and `SKILL_SPAWN_TARGETPOSITION`, each read a `uint` skill ID and then three `ushort`s for level, owner and target. Each stores those four values into `m_SkillID`, `m_SkillLevel`, `m_OwnerUDID` and `m_TargetUDID`, sets the controller to `ESkillControllerState.Begin` and activates it. The position case also reads three floats and passes `new Vector3(x,y,z)` to `m_pSkillController.SetTargetPosition` before changing the state. The variables are suffixed 2 and 3 only because C# switch sections share one scope. That suffixing is a clear sign the same block was copied three times.

The duplication is one weakness. If the payload ever gains a field, or a read order is mistyped, one branch can go wrong while the others stay correct, and nothing shows it. The bigger gap is information. After a spawn, the entity has no record of which of the three actions started it. The target point exists only inside the controller. The entity has getters for skill ID, level, owner and target, but nothing for the spawn kind or the point. Skills are handed out and returned by a pooler and are probably reused. Without a record that each spawn rewrites, nothing on the entity says whether the current use has a target point.

I want one decoding path and one application path. The three cases should shrink to a single line each that names the spawn kind and whether a point follows. I will add a small private struct holding the six decoded values: the four fields, a flag for whether a point was present, and the point itself. A private `ReadSpawnPayload(CAction, bool withPosition)` reads the fields in the fixed order of skill ID, level, owner, target, and then three floats only when `withPosition` is true. A private `ApplySpawn(ESpawnKind, SSpawnPayload)` stores the four properties, records the kind and point on the entity, passes the point to the controller when there is one, and then sets Begin and activates, exactly as before.

Another option is to keep the three cases and just add the bookkeeping lines to each. That makes the duplication worse, and the new fields would have to be kept in step in three places. Another is to register the target point as a `JObjectProperties` through `RegisterObjectState`, like the other four. I do not want that. Registered state is probably part of what gets synchronised, and a new registered property could change what peers or saved replays expect. The spawn kind and point stay plain fields on the entity, so the wire format is untouched. The action payload is read with the same calls in the same order, so nothing a server sends has to change.

For the kind I add a public nested enum, `ESpawnKind`, with `None`, `Instance`, `TargetEntity` and `TargetPosition`. I nest it in `CSkill` so it cannot clash with anything already in the `MOBA` namespace or the network layer. The constructor sets the kind to `None`, the point to `Vector3.zero` and the has-point flag to false, so a freshly built entity reports no spawn.

The getters are `GetSpawnKind()`, `HasSpawnTargetPosition()` and `GetSpawnTargetPosition()`. I avoid the plain name `GetTargetPosition` on purpose. `GetTargetUDID` here overrides a member of `CEntity`, so the base class has target-related members, and a same-named method might hide one of them. The longer names also make it clear this is the point from the spawn action, not something the controller may change later.

The order of effects must not change. In the position case today, the four properties are set first, then `SetTargetPosition`, then `SetState(Begin)`, then `SetActive(true)`. `ApplySpawn` keeps that order, with the entity-side bookkeeping done before any controller call. If the controller reads back from the entity during `SetState` or `SetActive`, it sees a consistent record. In the instance and target-entity cases the controller never received `SetTargetPosition`, and it still does not. I leave the controller's own point alone there on purpose. Clearing it could change how an already-written controller behaves for entity-targeted skills. Only the entity's record is cleared.

Here is an example. A position spawn carries skill ID 7, level 2, owner 3, target 0 and point (1.5, 0, -4). Today the four properties become 7, 2, 3 and 0, and the controller gets (1.5, 0, -4), but the entity cannot report the point or the kind. With the new code the four properties and the controller call are the same. In addition, `GetSpawnKind()` returns `TargetPosition`, `HasSpawnTargetPosition()` returns true and `GetSpawnTargetPosition()` returns (1.5, 0, -4).

Now suppose the same entity is reused and receives `SKILL_SPAWN_INSTANCE` with skill ID 9, level 1, owner 3, target 5. Today the properties become 9, 1, 3 and 5, and there is still nothing on the entity about the spawn. Afterwards the properties are the same, the kind is `Instance`, `HasSpawnTargetPosition()` is false and the stored point is `Vector3.zero`. The earlier (1.5, 0, -4) does not leak into the new use.

Several commands in one action list are still handled in order, since the loop and its `action.Offset = 0` reset stay as they are. If a list carried two spawns, the last one wins for both the properties and the new record, which matches how the properties behave today.

`SKILL_UNSPAWN` still only moves the controller to Exit. I will not clear the spawn record there. The controller is still running its Exit state at that point, and code inspecting the entity during teardown should still see what the skill was. The record is replaced at the next spawn, and I will say so in that case's comment so the existing note about not deactivating stays accurate. The header comment also needs updating. It currently says only that the position spawn adds a target point, and it should now mention the shared decoding and the remembered spawn kind and point.

Nothing existing changes shape. The constructor signature, `RegisterObjectProperties`, `SetupConnection`, the four existing getters and both start-parameter methods are untouched. The pooler's `SetStartParameter` call, the entity manager's construction and registration, and the controller's reads of owner, target, ID and level all keep working and return what they return today. The new getters are purely additive.

A test should pin down each spawn opcode. It should build an action with a known payload, run it through `OnNewAction` with a stub controller, and check the four properties, the reported kind, the has-point flag and the stored point. It should also check that `SetTargetPosition` is called only for the position spawn, and before `SetState(Begin)`. A second test should send a position spawn and then an instance spawn to the same entity and assert that the point is cleared on the entity. A third should check that after `SKILL_UNSPAWN` the kind and point are still the values from the last spawn.

@@ -3,7 +3,9 @@
  * CSkillController from incoming actions. SetupConnection fetches the controller from the
  * GameObject and has to run before OnNewAction. OnNewAction decodes each command in the action
  * list and drives the controller's state. All three spawn actions begin with the same payload of
- * skill ID, level, owner and target, and the position spawn adds a target point. Start parameters
+ * skill ID, level, owner and target, and the position spawn adds a target point. That payload is
+ * decoded in one place, and the entity remembers which kind of spawn started it and, for a
+ * position spawn, the target point, so both can be read back later. Start parameters
  * sit in a separate dictionary that SetStartParameter refills and GetStartParameter hands out.
  */
 using System;
@@ -18,6 +20,39 @@
 {
     #region Variable
     /// <summary>
+    /// How the entity was last spawned. None until the first spawn action arrives.
+    /// </summary>
+    public enum ESpawnKind
+    {
+        None,
+        Instance,
+        TargetEntity,
+        TargetPosition,
+    }
+
+    /// <summary>
+    /// The payload shared by the three spawn actions: a uint skill ID followed by three ushorts
+    /// for level, owner and target. Only SKILL_SPAWN_TARGETPOSITION carries the point.
+    /// </summary>
+    struct SSpawnPayload
+    {
+        public uint SkillID;
+        public ushort SkillLevel;
+        public ushort OwnerUDID;
+        public ushort TargetUDID;
+        public bool HasPosition;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// The kind and target point of the most recent spawn. These are plain fields, not
+    /// registered object state, and each spawn overwrites them.
+    /// </summary>
+    ESpawnKind m_eSpawnKind;
+    Vector3 m_vTargetPosition;
+    bool m_bHasTargetPosition;
+
+    /// <summary>
     /// The skill ID is 32-bit, while the level and UDIDs are 16-bit. The level defaults to 1 and
     /// the others to 0.
     /// </summary>
@@ -41,6 +76,10 @@
         m_SkillLevel = new JObjectProperties<ushort>("SkillLevel", 1);
         m_OwnerUDID = new JObjectProperties<ushort>("OwnerUDID", 0);
         m_TargetUDID = new JObjectProperties<ushort>("TargetUDID", 0);
+
+        m_eSpawnKind = ESpawnKind.None;
+        m_vTargetPosition = Vector3.zero;
+        m_bHasTargetPosition = false;
     }
     #endregion
 
@@ -86,65 +125,22 @@
                 {
                     // Action spawn
                     case EAction.SKILL_SPAWN_INSTANCE:
-                        // The payload is a uint skill ID followed by three ushorts for level,
-                        // owner and target. SKILL_SPAWN_TARGETENTITY reads exactly the same
-                        // fields.
-                        uint skillID = action.ReadUInt32();
-                        ushort skillLevel = action.ReadUInt16();
-                        ushort ownerUDID = action.ReadUInt16();
-                        ushort targetUDID = action.ReadUInt16();
-
-                        m_SkillID.SetValue(skillID);
-                        m_SkillLevel.SetValue(skillLevel);
-                        m_OwnerUDID.SetValue(ownerUDID);
-                        m_TargetUDID.SetValue(targetUDID);
-
-                        // The state is set to Begin before the controller is activated.
-                        m_pSkillController.SetState(ESkillControllerState.Begin);
-                        m_pSkillController.SetActive(true);
+                        ApplySpawn(ESpawnKind.Instance, ReadSpawnPayload(action, false));
                         break;
 
                     case EAction.SKILL_SPAWN_TARGETENTITY:
-                        uint skillID2 = action.ReadUInt32();
-                        ushort skillLevel2 = action.ReadUInt16();
-                        ushort ownerUDID2 = action.ReadUInt16();
-                        ushort targetUDID2 = action.ReadUInt16();
-
-                        m_SkillID.SetValue(skillID2);
-                        m_SkillLevel.SetValue(skillLevel2);
-                        m_OwnerUDID.SetValue(ownerUDID2);
-                        m_TargetUDID.SetValue(targetUDID2);
-
-                        m_pSkillController.SetState(ESkillControllerState.Begin);
-                        m_pSkillController.SetActive(true);
+                        ApplySpawn(ESpawnKind.TargetEntity, ReadSpawnPayload(action, false));
                         break;
 
                     case EAction.SKILL_SPAWN_TARGETPOSITION:
-
-                        // Reads the same four leading fields, then three floats of the target
-                        // point, which go straight to the controller.
-                        uint skillID3 = action.ReadUInt32();
-                        ushort skillLevel3 = action.ReadUInt16();
-                        ushort ownerUDID3 = action.ReadUInt16();
-                        ushort targetUDID3 = action.ReadUInt16();
-
-                        float x = action.ReadFloat();
-                        float y = action.ReadFloat();
-                        float z = action.ReadFloat();
-
-                        m_SkillID.SetValue(skillID3);
-                        m_SkillLevel.SetValue(skillLevel3);
-                        m_OwnerUDID.SetValue(ownerUDID3);
-                        m_TargetUDID.SetValue(targetUDID3);
-                        m_pSkillController.SetTargetPosition( new Vector3(x,y,z) );
-
-                        m_pSkillController.SetState(ESkillControllerState.Begin);
-                        m_pSkillController.SetActive(true);
+                        // The same four leading fields, then three floats of the target point.
+                        ApplySpawn(ESpawnKind.TargetPosition, ReadSpawnPayload(action, true));
                         break;
 
                     // Action un-spawn
                     case EAction.SKILL_UNSPAWN:
-                        // Unspawn only moves the controller to Exit. Nothing here deactivates it.
+                        // Unspawn only moves the controller to Exit. Nothing here deactivates it,
+                        // and the spawn kind and target point stay until the next spawn.
                         m_pSkillController.SetState(ESkillControllerState.Exit);
                         break;
                 }
@@ -152,6 +148,60 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the shared spawn payload from the action's current offset. The field order is
+    /// fixed: skill ID, level, owner, target, and for position spawns three floats of the point.
+    /// </summary>
+    SSpawnPayload ReadSpawnPayload(CAction action, bool withPosition)
+    {
+        SSpawnPayload payload = new SSpawnPayload();
+        payload.SkillID = action.ReadUInt32();
+        payload.SkillLevel = action.ReadUInt16();
+        payload.OwnerUDID = action.ReadUInt16();
+        payload.TargetUDID = action.ReadUInt16();
+
+        payload.HasPosition = withPosition;
+        if (withPosition)
+        {
+            float x = action.ReadFloat();
+            float y = action.ReadFloat();
+            float z = action.ReadFloat();
+            payload.Position = new Vector3(x, y, z);
+        }
+        else
+        {
+            payload.Position = Vector3.zero;
+        }
+        return payload;
+    }
+
+    /// <summary>
+    /// Stores the decoded payload, records how the entity was spawned and starts the controller.
+    /// A spawn without a point clears the entity's stored point.
+    /// </summary>
+    void ApplySpawn(ESpawnKind kind, SSpawnPayload payload)
+    {
+        m_SkillID.SetValue(payload.SkillID);
+        m_SkillLevel.SetValue(payload.SkillLevel);
+        m_OwnerUDID.SetValue(payload.OwnerUDID);
+        m_TargetUDID.SetValue(payload.TargetUDID);
+
+        m_eSpawnKind = kind;
+        m_bHasTargetPosition = payload.HasPosition;
+        m_vTargetPosition = payload.Position;
+
+        // Only a position spawn hands a point to the controller; the other spawns leave the
+        // controller's point as it is.
+        if (payload.HasPosition)
+        {
+            m_pSkillController.SetTargetPosition(m_vTargetPosition);
+        }
+
+        // The state is set to Begin before the controller is activated.
+        m_pSkillController.SetState(ESkillControllerState.Begin);
+        m_pSkillController.SetActive(true);
+    }
+
     public ushort GetOwnerUDID()
     {
         return m_OwnerUDID.CurrentValue;
@@ -167,6 +217,29 @@
     public ushort GetSkillLevel()
     {
         return m_SkillLevel.CurrentValue;
+    }
+
+    /// <summary>
+    /// The kind of the most recent spawn action, or None before the first one.
+    /// </summary>
+    public ESpawnKind GetSpawnKind()
+    {
+        return m_eSpawnKind;
+    }
+    /// <summary>
+    /// True only when the most recent spawn was a position spawn.
+    /// </summary>
+    public bool HasSpawnTargetPosition()
+    {
+        return m_bHasTargetPosition;
+    }
+    /// <summary>
+    /// The point from the most recent position spawn, or Vector3.zero when the last spawn
+    /// carried none.
+    /// </summary>
+    public Vector3 GetSpawnTargetPosition()
+    {
+        return m_vTargetPosition;
     }
 
     /// <summary>
